Every scale declares a ValueChange event that hands out a property name together with its value, but nothing ever raises it. A component that subscribes to it waits forever, and anyone who wants the new reading has to handle PropertyChanged and read the property back by name. ValueChange should fire whenever a property notifies, carrying the value just stored. This must also hold for fields published by derived scale classes. A listener that attaches while the scale is already running should be able to get the complete current state once, and the comments should describe the new behaviour.

The class publishes its state through INotifyPropertyChanged. Every bool and double setter compares the incoming value with its backing field, stores it and calls OnPropertyChanged with the property name. The three string setters do the same without the equality check. OnPropertyChanged raises only PropertyChanged, with this as sender. The class also declares a delegate, ValueChangeEventArgs, taking a property name and an object value, and a public event ValueChange of that type. Nothing in the class invokes ValueChange. A subscriber can attach to it and compile happily, yet it will never be called.

The gap is therefore simple. The event's signature promises "this property now has this value", and the class already calls one central method every time a value really changes. That method forwards only the name. Fixing OnPropertyChanged fixes every setter at once, including those in derived classes. RubberScaleAttribute calls OnPropertyChanged(nameof(Auto)), OnPropertyChanged(nameof(Manual)), OnPropertyChanged(nameof(ScaleRun)) and so on in the same way, so its fields get the same treatment without any change in that class.

The code suggests two ways to get the value to ValueChange. The first is to pass it in: every setter would call OnPropertyChanged(nameof(X), value). That is cheap and exact, but it touches seventeen setters here and does nothing for a derived class that keeps calling the one-argument form. The second is to let the one-argument form look the value up by name on the runtime type after the setter has stored it. I take the lookup as the default path, so every existing caller starts feeding ValueChange unchanged. I also add a protected two-argument overload for a derived class that already holds the value and wants to skip the lookup. Overload resolution keeps OnPropertyChanged(nameof(Auto)) on the one-argument method, so nothing there changes meaning.

The lookup happens only when ValueChange has a subscriber. I copy the event into a local, return if it is null, and only then read the property. A scale with no ValueChange listener pays nothing beyond what it pays today. PropertyChanged is still raised first and in the same way, so bound views and existing listeners see exactly the events they see now. ValueChange follows immediately, still synchronously inside the setter.

Reading the property by name has two traps. The first is a derived class hiding a base property with new. In that case a plain GetProperty(name) on the runtime type throws AmbiguousMatchException, and it would throw inside a setter. I walk the hierarchy from the runtime type towards object and call GetProperty with Public, Instance and DeclaredOnly, so each level has at most one candidate and the most derived declaration wins. The second trap is a name that matches no readable property: a null or empty name, a calculated label, an indexer, or a write-only property. For those the helper returns null rather than throwing. ValueChange then receives the name with a null value, which a listener can ignore, and the setter never fails because of a listener-side concern.

Here is a concrete case under the present lines. On a fresh object, PORL starts true. Assigning false stores it and raises PropertyChanged("PORL"), and a ValueChange subscriber is never called. With the change, the same assignment raises PropertyChanged("PORL") and then ValueChange("PORL", false), with the bool boxed. Assigning true to a fresh object still raises nothing at all, because the early return fires before OnPropertyChanged. So the existing comment on PORL, that the first event comes from writing false, stays accurate for both events.

A second case uses a double. Assigning 12.5 to ScaleValue today gives PropertyChanged("ScaleValue") only. Afterwards it gives that event and then ValueChange("ScaleValue", 12.5). Assigning 12.5 again returns early and raises neither event. NaN never compares equal, so writing NaN notifies every time. The comment in SetValue says it "raises the event", which is now ambiguous, so I reword it to name both events.

The string setters keep their rule of notifying on every assignment. Setting TankNo to the same text twice therefore gives ValueChange twice. Setting it to null gives ValueChange("TankNo", null), because the getter returns the stored null. Making the strings compare before notifying would be a separate behavioural change that some listener may depend on, so I leave it and only extend the doc comment to say that ValueChange follows the same rule and carries null in that case.

ScaleType stays a plain auto-property and still notifies nobody when it is set. Its comment currently mentions only PropertyChanged. I update it to say that setting it raises neither event and that it is reported only by the replay method described next.

A ValueChange feed carries only deltas. A listener that attaches after the scale has been running has no way to learn values that were set before it subscribed. Readings like TotalMeteringValue or the discharge flags may not change again for a long time. I add a public PublishCurrentValues method that raises ValueChange once for every public instance property with a public getter and no index parameters, using its current value. It walks the hierarchy the same way as the lookup, most derived class first. It remembers names already reported, so a property hidden with new appears once, with the derived value. Within one class the order is whatever reflection returns, and I say so rather than promise an order. The method does not raise PropertyChanged, since nothing has changed, and it does nothing when ValueChange has no subscribers. ScaleType is included here because it is a public readable property. The RubberScaleAttribute flags are probably public properties too, and if so they are included as well.

The new code needs System.Reflection for PropertyInfo and BindingFlags, and System.Collections.Generic for the list of reported names. Both are added to the imports in the file's header block. The header comment gains a sentence about ValueChange and the replay method, so it no longer implies PropertyChanged is the only channel.

What stays the same is visible in the setters themselves. The equality checks, the early returns, the order in which fields are stored before notifying, the property names passed, and the string setters' notify-always behaviour are all untouched. CustomMachine and ScaleEx read ScaleType and IsMiddleScale and pass ScaleAttribute instances around. None of that involves OnPropertyChanged's signature, so those call sites compile and behave as before. Dispose remains empty. Clearing subscribers on dispose is a different concern and not what this task asks for.

A test should cover several cases. Setting PORL to false on a fresh object should yield exactly one ValueChange with ("PORL", false), preceded by PropertyChanged("PORL"). Setting true first should yield nothing. Setting ScaleValue to the same value twice should yield one ValueChange. Setting TankNo to null should yield ("TankNo", null). A RubberScaleAttribute setter should produce a ValueChange carrying that derived property's value. Calling OnPropertyChanged from a derived test class with an unknown name should produce a null value and no exception. The two-argument overload should deliver the value it was given without a lookup. PublishCurrentValues should report ScaleType and every other readable property exactly once, raise no PropertyChanged, and do nothing without a subscriber.

Finally, reflection per notification is slower than a direct field read, but it only happens for scales that actually have a ValueChange subscriber. The hot path for ordinary bound views is unchanged, and a derived class that cares can pass the value itself through the overload.

@@ -6,31 +6,73 @@
  * properties skip that check and notify on every assignment. Derived classes such as
  * RubberScaleAttribute call the protected OnPropertyChanged to publish their own fields the same
  * way. Handlers run synchronously inside the setter, before it returns.
+ * Every notification also raises ValueChange with the property name and the value just stored,
+ * and PublishCurrentValues replays the whole state to ValueChange for a listener that joins late.
  */
 using ControllerLib.Business.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ControllerLib.Business.Scales
 {
     public class ScaleAttribute : INotifyPropertyChanged,IDisposable
     {
+        /// <summary>
+        /// Raised right after PropertyChanged for every notification, with the property name and
+        /// the value the property holds once the setter has stored it.
+        /// </summary>
         public delegate void ValueChangeEventArgs(string propertyName, object Value);
         public event ValueChangeEventArgs ValueChange;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Passes this instance as sender, and the null-conditional call does nothing when no
-        /// handler is attached.
+        /// Passes this instance as sender to PropertyChanged, then hands the current value of the
+        /// named property to ValueChange. Nothing is raised for an event without handlers, and
+        /// the value is only read when ValueChange has a subscriber.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        /// <summary>
-        /// ScaleType is a plain auto-property, so changing it raises no PropertyChanged.
+            ValueChangeEventArgs valueChange = this.ValueChange;
+            if (valueChange == null) return;
+            valueChange(propertyName, ReadPropertyValue(propertyName));
+        }
+
+        /// <summary>
+        /// Same as OnPropertyChanged(string), for callers that already hold the new value and
+        /// want to skip the lookup by name.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName, object value)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            this.ValueChange?.Invoke(propertyName, value);
+        }
+
+        /// <summary>
+        /// Looks the name up from the runtime type towards the base, so a property hidden with new
+        /// in a derived class wins. A name with no readable, non-indexed property yields null
+        /// instead of throwing inside a setter.
+        /// </summary>
+        private object ReadPropertyValue(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName)) return null;
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(propertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (property == null) continue;
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) return null;
+                return property.GetValue(this, null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ScaleType is a plain auto-property, so changing it raises neither PropertyChanged nor
+        /// ValueChange; its value only reaches listeners through PublishCurrentValues.
         /// </summary>
         public ScaleTypeEnum ScaleType { get; set; }
 
@@ -84,8 +126,8 @@
             set
             {
                 // Doubles are compared exactly with ==, so 10.0 followed by 10.000001 counts as a
-                // change and notifies. NaN never equals itself, so assigning NaN raises the event
-                // on every write.
+                // change and notifies. NaN never equals itself, so assigning NaN raises
+                // PropertyChanged and ValueChange on every write.
                 if (_SetValue == value) return;
                 _SetValue = value;
                 OnPropertyChanged(nameof(SetValue));
@@ -183,7 +225,8 @@
         }
         /// <summary>
         /// With no equality check, assigning the same tank number again still raises
-        /// PropertyChanged, and null is accepted in place of the empty default.
+        /// PropertyChanged and ValueChange, and null is accepted in place of the empty default;
+        /// ValueChange then carries null as the value.
         /// </summary>
         public string TankNo
         {
@@ -240,6 +283,31 @@
         private string _MaterialNo = "";
         private string _MaterialName = "";
 
+        /// <summary>
+        /// Raises ValueChange once for every public instance property with a public getter, with
+        /// its current value, so a listener that subscribes while the scale is already running can
+        /// take over the whole state. PropertyChanged is not raised, since nothing changed. The
+        /// most derived class is reported first; within a class the order is whatever reflection
+        /// returns. A property hidden with new is reported once, with the derived value.
+        /// </summary>
+        public void PublishCurrentValues()
+        {
+            ValueChangeEventArgs valueChange = this.ValueChange;
+            if (valueChange == null) return;
+            List<string> published = new List<string>();
+            for (Type type = GetType(); type != null; type = type.BaseType)
+            {
+                foreach (PropertyInfo property in type.GetProperties(
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+                    if (published.Contains(property.Name)) continue;
+                    published.Add(property.Name);
+                    valueChange(property.Name, property.GetValue(this, null));
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
